The pop-up bubbles have no upper bound on how many are on screen at once. Every message becomes a bubble and pushes all earlier ones upward, so a burst of messages builds a tall column that runs off the top of the screen. The network layer posts a bubble for every send and every receive, so this happens easily. Add an optional limit on the number of visible bubbles that removes the oldest first. It should be settable at runtime and take effect immediately. When no limit is set, behaviour must stay exactly as it is today.

Right now `AddMsg` creates a sliced background `Image` with a `Text` child under the component's own object. It then collects every `Image` under that object with `GetComponentsInChildren<Image>` and shifts each one up by the new bubble's `sizeDeta.y`. The new bubble takes part in that shift too. The result is a stack with the newest bubble at the bottom and each older one one bubble-height higher. A bubble leaves the stack only after its `FadeAlpha` fade finishes, which by default is `m_time` = 5 seconds after the 0.2 second scale-in.

No count bounds that stack. The network code adds a "Send:" bubble and a "Recv:" bubble for each message, and `Update` turns one queued message into a bubble every frame. A busy stretch of traffic can therefore grow the column by one bubble-height per frame for several seconds. At font size 30 each bubble is 50 units tall, so twenty quick messages make a column 1000 units high, and the older ones sit far above the visible area. They still cost a tween or a fade each. They also keep being shifted upward on every new add.

What I want is a public `m_maxCount` next to `m_time`. It follows the same pattern as the other inspector-tunable fields. A value of 0 or less means no limit, and 0 is the default, so a scene or prefab that never sets it behaves exactly as before. When it is positive and a new bubble takes the visible count past the limit, the oldest bubbles are removed until only `m_maxCount` remain.

The obvious approach the code suggests is to reuse the `GetComponentsInChildren<Image>` array that `AddMsg` already builds and destroy its first entries. I don't want to rely on it, for two reasons. First, `Destroy` is deferred to the end of the frame, so an object destroyed earlier in the same frame still shows up in that array. `AddMsg` is public and is also called straight from Lua, not only once per frame from `Update`. Two calls in one frame would then count the same doomed bubble twice and trim too much. Second, the array catches every `Image` under the object, not only bubbles. Its order depends on the hierarchy, which is probably append order from `Util.AddChild`, but that is worth not depending on.

So I keep a private `List<Image> m_bubbles` in creation order, oldest first. `AddMsg` appends the new background image to it once the tween is started, then calls a trimming routine. That routine first drops entries that Unity already destroyed. That happens when a bubble fades out on its own, which the fade component presumably does. The check `b == null` is the right test here because the list is typed as `Image`, so Unity's overloaded equality sees destroyed objects as null. The routine returns early when `m_maxCount` is 0 or less. Otherwise it takes entries from the front of the list and destroys their game objects until the count is back at the limit. Because I remove an entry from the list the moment I destroy it, a second `AddMsg` in the same frame sees the right count.

Before destroying a bubble I call `iTween.Stop` on it. A bubble trimmed during its 0.2 second scale-in still has a pending `oncomplete` that would call `OnMoveComplete` with that `Image`. Stopping the tween first avoids a callback on a dead object, which matches what `OnDestroy` already does for children. A bubble trimmed while fading needs nothing extra: its `FadeAlpha` sits on the same game object and goes with it.

Removing the oldest bubbles never opens a gap in the column. The newest bubble is at the bottom and every older one is higher, so trimming from the front of the list always cuts from the top. No bubble needs to be moved again. The existing upward shift and its comment stay correct, and the unused `topImage` local stays as it is.

I also want the limit to be changeable from code with immediate effect. Assigning the field alone only takes effect on the next add, so lowering the limit from 10 to 3 would leave 10 bubbles up until another message arrives. A small public `SetMaxCount(int count)` stores the value and runs the same trimming right away. Raising the limit, or setting it to 0, removes nothing. It only stops future trimming. The field stays public, so the inspector keeps working, and callers that never touch either one are unaffected. `Add`, `AddMsg`, `m_time`, `m_color` and `m_PopupBG` keep their names and signatures, so the Lua wrapper and the network and payment callers compile and behave as before.

Here is a concrete case. Take five messages queued in one burst with `m_maxCount` = 3. Under the present lines, five bubbles end up stacked at heights 50, 100, 150, 200 and 250 above the origin, newest lowest, and all five stay up until their fades end. Under the new lines the fourth add destroys the first bubble and the fifth destroys the second. Three remain, at 50, 100 and 150, the newest still at the bottom. With the default of 0 the same burst produces exactly today's five bubbles.

There are a few edge cases. With `m_maxCount` = 1 only the newest bubble survives each add. The newest is never trimmed, because the loop stops when the count reaches the limit and the limit is at least 1. A negative value is treated like 0, which the `<= 0` check covers. Bubbles that faded out before the next add only leave stale entries in the list until the next trim, and that trim removes them before it counts, so they never push a live bubble out early.

The class header comment describes how bubbles appear and go away, so it gets a sentence about the limit. Otherwise it would be incomplete on the one point a reader checks when bubbles vanish sooner than `m_time` says. The field gets a short comment on what 0 means, and the list gets one on its order.

A test should set the limit to 3, call `AddMsg` five times in the same frame, and after one frame check that exactly three bubble children remain and that they are the last three messages. That pins down both the count and the oldest-first order, including the same-frame case the deferred `Destroy` makes tricky. A second case should add five bubbles with no limit and then call `SetMaxCount(2)`, checking that two remain without any further add. A third should check that the default of 0 still leaves all five.

@@ -2,8 +2,9 @@
  * Shows short messages as pop-up bubbles. Add queues text, and Update turns one queued message per
  * frame into a sliced background Image with an outlined Text child. Each new bubble pushes all
  * earlier ones upward by its own height. A bubble scales in over 0.2 seconds through iTween, then
- * gets a FadeAlpha component that fades it out over m_time seconds. One instance is kept across
- * scene loads.
+ * gets a FadeAlpha component that fades it out over m_time seconds. When m_maxCount is above zero,
+ * the oldest bubbles are removed as soon as more than that many are on screen, so a burst of
+ * messages cannot stack past the top of the screen. One instance is kept across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 
     public Color m_color = Color.yellow;
     public float m_time = 5.0f;
+    // Most bubbles shown at once; adding past it removes the oldest. 0 or less means no limit.
+    public int m_maxCount = 0;
     public Sprite m_PopupBG;
     List<string> m_msgList = new List<string>();
+    // Bubbles created by AddMsg that may still be on screen, oldest first.
+    List<Image> m_bubbles = new List<Image>();
     Font m_textFont;
     float spantime = 0;
 
@@ -66,6 +71,27 @@
     {
         iTween.Stop(gameObject);
         Destroy(gameObject);
+    }
+
+    // Forgets bubbles that are already gone, then removes the oldest ones until no more than
+    // m_maxCount remain. Does nothing more when m_maxCount is 0 or less.
+    void TrimBubbles()
+    {
+        m_bubbles.RemoveAll(b => b == null);
+        if (m_maxCount <= 0)
+        {
+            return;
+        }
+
+        // The oldest bubble sits highest, so removing from the front leaves no gap in the stack.
+        while (m_bubbles.Count > m_maxCount)
+        {
+            Image oldest = m_bubbles[0];
+            m_bubbles.RemoveAt(0);
+            // Stop the scale tween first so OnMoveComplete is never called for a destroyed bubble.
+            iTween.Stop(oldest.gameObject);
+            Destroy(oldest.gameObject);
+        }
     }
 
     public void AddMsg(string msg)
@@ -121,10 +147,20 @@
             "oncompletetarget", gameObject,
             "oncompleteparams", bg_image
             ));
+
+        m_bubbles.Add(bg_image);
+        TrimBubbles();
     }
 
     public void Add(string msg)
     {
         m_msgList.Add(msg);
     }
+
+    // Changes the bubble limit and applies it at once; 0 or less turns the limit off.
+    public void SetMaxCount(int count)
+    {
+        m_maxCount = count;
+        TrimBubbles();
+    }
 }
